The pause tests check the complete paused or running state only in a few spots. Closing the menu with Space only checks that PAUSEON is false. It does not check that time is back at scale 1, that PerPause is gone or that the player is back in NOPAUSE. Refusing the menu during a tutorial does not check the time scale, PerPause or the player's pause state. Reopening the menu does not check that the game freezes again. No test covers pressing ButtonB straight after opening the menu, which should simply resume Stage1. Each of these paths should be checked against the full state.

The three tests drive the Stage1 pause menu through Stage.Press, Host.SetAxis and Host.Frame, then read the state straight off PauseManager, Time, the scene graph and the player. The first test checks the paused state fully right after opening. It asserts PAUSEON, a timeScale of 0, a PerPause object, the player in PlayerPause.PAUSENOW and the camera in CameraPause.PAUSENOW. The second test checks the resumed state fully after ButtonB on Cursol. It asserts PAUSEON false, a timeScale of 1, no PerPause, the player in NOPAUSE and Stage1 still active. Those are the only two places where either state is checked fully.

Everywhere else the checks are partial. In the second test the menu is reopened and then closed with Space. Only PAUSEON is asserted at each step. A Space path that cleared the flag but left timeScale at 0, or left PerPause in the scene, would pass. The reopen is just as thin: the test never checks that the second open stops time and freezes the player and camera again. In the tutorial test the first refused press checks only PAUSEON. The time scale is asserted once, after the PauseOffState_ case. If the tutorial branch froze time without raising the flag, the test would not notice. Neither refused press checks the player's pause state or PerPause.

The cause is plain repetition. Each full check is five or four lines of asserts, typed out where someone bothered. Writing them again at every step would bloat the tests. I want the two states named once and reused everywhere. I will add AssertPaused, holding exactly the five asserts the first test makes after opening. I will add AssertRunning, holding exactly the four asserts the second test makes after ButtonB. The scene check stays outside AssertRunning. The tests that end on Title must not share it, and Stage1 is asserted next to the call where it matters.

The stick moves have the same problem on a smaller scale. Every cursor step is a SetAxis on LeftStickX followed by a Frame, and the second test has three in a row. A small Stick(x) helper holds the axis at x for one frame. It calls exactly the same two Host methods in the same order. The input sequence each test produces stays the same, frame for frame. The Vertical axis and the Space key are used once each, so they stay inline.

I considered making Boot take the fade speed, or adding assertions about where the cursor goes after more stick moves. Neither is grounded in what these tests show. The file only establishes that right then neutral lands on Cursol2, and that right, left, neutral lands on Cursol. I will not invent behaviour for other sequences. One thing is established, though. The first test finds Cursol right after opening, and the second test's comment says ButtonB on Cursol closes the menu. So a new case that opens the menu and presses ButtonB at once rests on existing facts. It should go back to the running state and stay in Stage1. This default path is the one a player hits most, and nothing covers it today.

With the helpers in place, the first test starts with AssertRunning instead of the single NOPAUSE check. It then opens the menu and calls AssertPaused in place of the five inline asserts. The cursor swap uses Stick(1) and Stick(0). Every original assertion is still made, so nothing is loosened. The start of the test gains checks that time is at 1, there is no menu and there is no PerPause before the first press. PerPause is probably created or activated only when the menu opens. The second test already asserts it is absent after closing, which supports that.

The second test gains the most. It calls AssertPaused after the first open, and AssertRunning plus the Stage1 check after ButtonB. It calls AssertPaused again after the reopen, which now pins the camera and player freezing a second time. It calls AssertRunning after Space in place of the lone PAUSEON check. I will extend the Space comment to say the return must be the same full return as with ButtonB.

In the tutorial test, AssertRunning replaces both refused-press checks. Today, after the TutorialSwitch press, the only checked value is PAUSEON false. With the change the same point also requires timeScale 1, no PerPause and PlayerPause.NOPAUSE. The PauseOffState_ case keeps its timeScale check through the helper, so the trailing standalone timeScale assert is absorbed rather than dropped. I will update the comment above to list what must stay untouched.

Take an example. In the second test, suppose Space restored PAUSEON but left Time.timeScale at 0. Today the test ends green after Assert.False(pause.PAUSEON). With the change, AssertRunning fails on Assert.Equal(1, Time.timeScale). Now suppose the tutorial branch set timeScale to 0 and returned early. Today the first check passes on PAUSEON false. The later timeScale check happens after PauseOffState_ is set, and by then another press has run, so it may be masked. With the change the failure surfaces right after the tutorial press.

For the new case the sequence is Boot, then Pause, then AssertPaused, then the check that Cursol exists. Then comes ButtonB, then AssertRunning and the Stage1 check. I place it between the title test and the back-to-game test, since it is the simplest close path and reads well before the longer one. The existing [Fact] attributes are untouched. The new method gets its own.

Edge cases are few. The helpers read pause, player and the PlayerCamera through the same lookups the tests already use, so each call sees the live scene. AssertRunning must never be called after the Title load. PerPause and the player may not exist there, which is why the first test ends with its own Title and timeScale asserts. No production code changes, and every existing assertion is still present, either inline or inside a helper.

@@ -23,17 +23,39 @@
         });
     }
 
-    [Fact]
-    public void PauseStopsTheGameAndTheCursorLeadsBackToTheTitle()
+    // Holds the left stick at x for one frame.
+    static void Stick(float x)
     {
-        Boot();
-        Assert.Equal(PlayerPause.NOPAUSE, player.m_PlayerPause);
-        Stage.Press("Pause");
+        Host.SetAxis("LeftStickX", x);
+        Host.Frame();
+    }
+
+    // The full paused state: the menu is up, time is stopped and the player and camera are frozen.
+    static void AssertPaused()
+    {
         Assert.True(pause.PAUSEON);
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(GameObject.Find("PerPause"));
         Assert.Equal(PlayerPause.PAUSENOW, player.m_PlayerPause);
         Assert.Equal(CameraPause.PAUSENOW, Object.FindObjectOfType<PlayerCamera>().m_CameraPause);
+    }
+
+    // The full running state: no menu, time at scale 1, no PerPause and the player in NOPAUSE.
+    static void AssertRunning()
+    {
+        Assert.False(pause.PAUSEON);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PerPause"));
+        Assert.Equal(PlayerPause.NOPAUSE, player.m_PlayerPause);
+    }
+
+    [Fact]
+    public void PauseStopsTheGameAndTheCursorLeadsBackToTheTitle()
+    {
+        Boot();
+        AssertRunning();
+        Stage.Press("Pause");
+        AssertPaused();
         Image cursor = GameObject.Find("Cursol").GetComponent<Image>();
         // While timeScale is 0, holding Vertical for 0.5 s must leave the player at the origin.
         // The cursor alpha must still change, so the blink keeps running while paused.
@@ -46,10 +68,8 @@
 
         // Stick right and then back to 0, one frame each, swaps Cursol for Cursol2. ButtonB there
         // must load Title and restore timeScale to 1.
-        Host.SetAxis("LeftStickX", 1);
-        Host.Frame();
-        Host.SetAxis("LeftStickX", 0);
-        Host.Frame();
+        Stick(1);
+        Stick(0);
         Assert.Null(GameObject.Find("Cursol"));
         Assert.NotNull(GameObject.Find("Cursol2"));
         Stage.Press("ButtonB");
@@ -58,34 +78,43 @@
     }
 
     [Fact]
+    public void ButtonBRightAfterOpeningResumesTheGame()
+    {
+        Boot();
+        // The cursor starts on Cursol, so ButtonB with no stick input closes the menu at once.
+        Stage.Press("Pause");
+        AssertPaused();
+        Assert.NotNull(GameObject.Find("Cursol"));
+        Stage.Press("ButtonB");
+        AssertRunning();
+        Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void BackToGameClosesTheMenuAndTimeRunsAgain()
     {
         Boot();
         Stage.Press("Pause");
+        AssertPaused();
         // Right and then left returns the cursor to Cursol. ButtonB on it closes the menu,
         // restores time, removes PerPause, puts the player back in NOPAUSE and stays in Stage1.
-        Host.SetAxis("LeftStickX", 1);
-        Host.Frame();
-        Host.SetAxis("LeftStickX", -1);
-        Host.Frame();
-        Host.SetAxis("LeftStickX", 0);
-        Host.Frame();
+        Stick(1);
+        Stick(-1);
+        Stick(0);
         Assert.NotNull(GameObject.Find("Cursol"));
         Stage.Press("ButtonB");
-        Assert.False(pause.PAUSEON);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(GameObject.Find("PerPause"));
-        Assert.Equal(PlayerPause.NOPAUSE, player.m_PlayerPause);
+        AssertRunning();
         Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
 
         Stage.Press("Pause");
-        Assert.True(pause.PAUSEON);
-        // Pressing and releasing the Space key must also close the menu.
+        AssertPaused();
+        // Pressing and releasing the Space key must also close the menu, with the same full
+        // return to the running state as ButtonB.
         Host.SetKey(KeyCode.Space, true);
         Host.Frame();
         Host.SetKey(KeyCode.Space, false);
         Host.Frame();
-        Assert.False(pause.PAUSEON);
+        AssertRunning();
     }
 
     [Fact]
@@ -93,14 +122,14 @@
     {
         Boot();
         // The Pause press is ignored while TutorialSwitch is on and again while PauseOffState_ is
-        // true, and time keeps running at scale 1.
+        // true. Each time, time keeps running at scale 1, no PerPause appears and the player
+        // stays in NOPAUSE.
         Object.FindObjectOfType<TutorialManager>().TutorialSwitch = true;
         Stage.Press("Pause");
-        Assert.False(pause.PAUSEON);
+        AssertRunning();
         Object.FindObjectOfType<TutorialManager>().TutorialSwitch = false;
         pause.PauseOffState_ = true;
         Stage.Press("Pause");
-        Assert.False(pause.PAUSEON);
-        Assert.Equal(1, Time.timeScale);
+        AssertRunning();
     }
 }
